The quality slider always opens at mid-slider, whatever quality level the game is actually running at. The label therefore names a level that may not be in use, and a player who only wants to check the setting sees a misleading value. Once the slider has run, reopening the options panel does not move it back either. Please add an opt-in setting that places the slider at the current quality level when it first appears and again each time it is shown. Bringing the slider back into line must not count as a player choice, so nothing is applied and no sound plays. Scenes that leave the setting off keep today's behaviour.

Right now `Start` sets `slider.sliderValue` to a fixed 0.5 and fills `qualityLabel` from `PercentToQualityLevel` of that value. The comment above it says so directly: it starts at mid-slider whatever the current level is. Only after that is `OnSliderChange` registered, so the first placement applies nothing. The level in use is never read. With six steps the slider always opens on index 2, even when the game runs at level 5, and the label names index 2. The player sees one level while another is active.

Nothing fixes this later. `Start` runs once per component. If the options panel is hidden and shown again, the slider keeps whatever position it had, even if the quality level changed elsewhere in the meantime.

The fix needs the reverse of `PercentToQualityLevel`, turning a level index into a slider fraction. The forward mapping multiplies by `numberOfSteps - 1` and rounds, so the inverse divides the level by `numberOfSteps - 1`. With six steps, level 3 becomes 3 / 5 = 0.6. Going forward again, 0.6 × 5 = 3.0 rounds to 3, so the round trip is exact for every level that has a step. I keep this in a small private helper next to `PercentToQualityLevel` and document it the same way, with a worked example, because both `Start` and the re-sync on enable need it.

Two edge cases need care. First, `numberOfSteps` may be 0 or 1, which can mean a continuous slider or a degenerate one, and then `numberOfSteps - 1` is 0 or negative. Dividing by it would give infinity, NaN or a negative fraction. In that case the helper returns 0.5, which is exactly today's behaviour, rather than inventing a position. Second, the level can be larger than the last step when a scene sets fewer steps than there are quality names. I clamp the level to the last step. The slider then sits at its end and the label names the last reachable level, not the one in use. That is a mismatch, but it does not throw, and it only happens when the scene sets `numberOfSteps` to fewer than the names count; one scene we know of sets it to `QualitySettings.names.Length`. Negative levels are also clamped to 0, though `QualitySettings.GetQualityLevel()` should never return one.

I make this opt-in with a public bool, `startAtCurrentLevel`, set in the inspector, instead of changing the default. A test expects a specific label text straight after setup, and other scenes may depend on the mid-slider start. With the flag off, `Start` still uses 0.5 and nothing new runs, so those callers see no difference. I considered always syncing to the current level, but that changes what existing panels show without anyone asking for it.

In `Start`, the only change is where `sliderValue` comes from. It is 0.5 as before, or the helper's fraction for `QualitySettings.GetQualityLevel()` when the flag is set. The label code after it already derives the name from `slider.sliderValue` through `PercentToQualityLevel`, so it picks up the synced position without changes. The listener is still added afterwards, so this first placement still applies nothing. I update the comment there so it no longer claims the start is unconditional.

For reopening, I add `OnEnable`. Unity calls it before `Start` on the first enable, when `slider` is still null. The null check skips that call and leaves the first placement to `Start`. On later enables the listener is already registered, so setting `sliderValue` probably fires `OnSliderChange` through NGUI's onChange. That sets `doChangeQuality`, which would reapply a level on the next mouse release. It would also call `Invoke` for the release sound if a button happens to be held. None of this is a player choice. So after moving the slider, `OnEnable` clears `doChangeQuality` and cancels `PlayReleaseSound`. If the value did not change, NGUI probably does not fire the listener at all. For that reason `OnEnable` sets the label itself, using the same bounds check against `QualitySettings.names.Length` as `OnSliderChange`, so the label is right either way.

An example with six steps and the game at level 4. Today `Start` gives 0.5, then 2.5, which rounds to 2, and the label shows names[2]. With the flag on, the helper gives 4 / 5 = 0.8, then 0.8 × 5 = 4.0, which rounds to 4, and the label shows names[4] to match the game. A second example: three steps, six names, level 4. The level clamps to 2, the fraction is 1.0, and the label shows names[2], the last level the slider can reach. With the flag off, both cases behave exactly as they do now.

The release path in `Update` and the sound logic in `OnSliderChange` stay as they are. A real drag after the sync still sets a pending level, applies it on release with anti-aliasing preserved, and plays the sound once it settles. `OnDestroy` still saves PlayerPrefs, and nothing new is written there, so no stored data changes. The header comment gains a sentence about the option so it describes the whole component again.

Tests should check four things. With the flag off, the label after setup is the same as today. With the flag on and a known current level, the label shows that level's name and `sliderValue` equals level / (steps − 1). Disabling and re-enabling after `QualitySettings.SetQualityLevel` moves the slider to the new level without leaving a pending change, so a following mouse release does not switch the level again. With `numberOfSteps` of 1, the slider stays at 0.5.

@@ -3,6 +3,8 @@
  * shows that level's name. The level is applied only on mouse or touch release, with anti-aliasing
  * kept as it was. An optional sound plays a quarter second after the last change made while
  * pressing.
+ * Optionally the slider is placed at the level in use when it starts and again each time it is
+ * enabled, without applying anything or playing the sound.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public UILabel qualityLabel;
 
 	public string soundOnRelease = string.Empty;
+
+	/// <summary>
+	/// When set, the slider starts at the current quality level, and returns to it each time it is
+	/// enabled, instead of starting at mid-slider.
+	/// </summary>
+	public bool startAtCurrentLevel;
 
 	private bool doChangeQuality;
 
@@ -29,12 +37,31 @@
 		return Mathf.RoundToInt(step);
 	}
 
+	/// <summary>
+	/// Inverse of PercentToQualityLevel: with 6 steps, level 3 gives 3 / 5 = 0.6. Levels past the last
+	/// step are clamped to it; without at least two steps no level has a position, so mid-slider is
+	/// kept.
+	/// </summary>
+	private float QualityLevelToPercent(int qualityLevel)
+	{
+		int lastStep = slider.numberOfSteps - 1;
+		if (lastStep < 1)
+		{
+			return 0.5f;
+		}
+		return (float)Mathf.Clamp(qualityLevel, 0, lastStep) / (float)lastStep;
+	}
+
 	private void Start()
 	{
 		slider = (base.GetComponent(typeof(UISlider)) as UISlider);
-		// Starts at mid-slider whatever the current level is; the listener is added afterwards, so
-		// nothing is applied here.
+		// Starts at mid-slider whatever the current level is, unless startAtCurrentLevel is set; the
+		// listener is added afterwards, so nothing is applied here.
 		float sliderValue = 0.5f;
+		if (startAtCurrentLevel)
+		{
+			sliderValue = QualityLevelToPercent(QualitySettings.GetQualityLevel());
+		}
 		slider.sliderValue = sliderValue;
 		if (qualityLabel != null)
 		{
@@ -42,6 +69,29 @@
 			qualityLabel.text = QualitySettings.names[qualityLevel];
 		}
 		EventDelegate.Add(slider.onChange, OnSliderChange);
+	}
+
+	private void OnEnable()
+	{
+		// Start covers the first enable; later ones move the slider back to the level in use, which may
+		// have changed while the slider was hidden.
+		if (slider == null || !startAtCurrentLevel)
+		{
+			return;
+		}
+		slider.sliderValue = QualityLevelToPercent(QualitySettings.GetQualityLevel());
+		if (qualityLabel != null)
+		{
+			int qualityLevel = PercentToQualityLevel(slider.sliderValue);
+			if (qualityLevel < QualitySettings.names.Length)
+			{
+				qualityLabel.text = QualitySettings.names[qualityLevel];
+			}
+		}
+		// The listener may have run for this move; it is not a choice by the player, so nothing is
+		// applied and no sound plays.
+		doChangeQuality = false;
+		CancelInvoke("PlayReleaseSound");
 	}
 
 	private void OnDestroy()
